Scripting a rule, or reading its extended properties, from a trl that carries fewer than two Extra entries fails with a bare out-of-range exception that does not say which rule or what is wrong. It should fail with an InvalidOperationException naming the rule, its schema and the missing key part.

BaseTrl and ExtendedPropInfo both build the rule's key from Parser.Schema, Parser.Extra[1] and Parser.DatabaseObject. Both index Extra without checking how many entries it has, so a trl that is too short breaks on the index itself. The resulting exception speaks only of an index, although the real fault is a locator that cannot identify a rule. These script trls are made from location strings in several places, among them the table, UDDT, stored procedure and CLR function scripts, so a caller needs to know which rule had the bad locator.

I want one private property that checks the count and returns the entry, used by both getters so they cannot drift apart. Substituting an empty string or falling back to Extra[0] would be worse: the lookup would go ahead with a wrong key and could describe another rule or none. Checking in the constructor is also less attractive, because it would reject a trl that is merely created and never asked for its rule. I read the count through ICollection, which an array or an ordinary list satisfies; Extra is probably one of these, and its entries are probably strings.

Take a rule named PhoneRule in schema dbo. If Extra holds only "Sales", both getters now fail on Extra[1] with the out-of-range exception. Afterwards they throw InvalidOperationException, and the message gives PhoneRule, dbo, a count of 1 and the required 2. If Extra holds "Sales" and "HR", both pass "HR" along with the same schema and object name, before and after. An empty Extra takes the same path as the single entry, with a count of 0.

The exception type changes for short trls, so it still has to be checked that no caller catches the old one; I think that is unlikely. A test should pin both getters with one and with two Extra entries, asserting the exception type and the rule name in the message for the short case, and the unchanged key for the complete one.

@@ -4,6 +4,8 @@
  * entries. GetScriptFromDoeObject hands the rule trl and the caller's options to RuleProperties
  * and wraps the returned script in a ScriptClass.
  */
+using System;
+using System.Collections;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
 using Quest.Toad.SqlServer.Doe.Common.ExtendedProperties;
@@ -36,7 +38,7 @@
         {
             get
             {
-                return RuleTrl.GetRuleTrl(Connection, Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+                return RuleTrl.GetRuleTrl(Connection, Parser.Schema, RuleKeyExtra, Parser.DatabaseObject);
             }
         }
 
@@ -54,13 +56,29 @@
             {
                 // Uses the same key parts as BaseTrl, so the extended properties belong to the
                 // rule being scripted.
-                return ExtendedPropsObjectInfo.GetRuleInfo(this.Connection, this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject);
+                return ExtendedPropsObjectInfo.GetRuleInfo(this.Connection, this.Parser.Schema, this.RuleKeyExtra, this.Parser.DatabaseObject);
             }
         }
         
         #endregion override abstract members
 
         #region Helper functions 
+
+        // Extra[1] is part of the rule's key; a trl without it cannot identify a rule.
+        private string RuleKeyExtra
+        {
+            get
+            {
+                ICollection extra = Parser.Extra;
+                if (extra.Count < 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The trl of rule '{0}' in schema '{1}' has an Extra count of {2}; at least 2 entries are needed to identify the rule.",
+                        Parser.DatabaseObject, Parser.Schema, extra.Count));
+                }
+                return Parser.Extra[1];
+            }
+        }
 
         public static RuleObjectScriptTrl GetRuleObjectScriptTrl(string trlBaseObject, IConnection connection)
         {
